When something goes wrong with the azimuth flyout, the picker is left in a bad state. If the flyout's view model fails while opening or closing, the control can keep reporting itself as open, and nothing bound to it hears otherwise. Accepting a bearing that is not a usable number overwrites the existing azimuth. A failed open should count as closed and be retryable, errors should still surface, and an unusable bearing must never replace the azimuth.

The IsFlyoutOpen setter stores the new value first, then activates or deactivates FlyoutViewModel, and only afterwards raises the change notification. If Activate throws, isFlyoutOpen is already true and the notification is never reached. The control then claims to be open although the step that makes the flyout usable did not complete. Because the setter ignores a value equal to the stored one, setting true again does nothing. A failing Deactivate is milder: the field is correctly false, but the notification is skipped, so a binding may go on showing the flyout as open.

OnAcceptFlyout has a related gap. It copies GridBearing straight into Azimuth and closes. A computed bearing is probably not always a finite number, for instance when the inputs are incomplete, and a NaN or an infinity would then silently replace a good azimuth just as the flyout disappears.

In the setter I wrap only the activate and deactivate calls. On any exception the field becomes false, the change is announced, and the exception is rethrown with a bare throw. False is the right answer for both directions: a failed open is not open, and a failed close was meant to be closed anyway. Restoring the previous value would be wrong for closing, since it would hold the flyout open over a view model in an unknown state. Moving the assignment after the calls would change what IsFlyoutOpen reports during activation, so I keep the order. Swallowing the exception would hide the cause. For accept, I read the bearing into a local and return early if it is NaN or infinite. Closing without writing would look like a successful accept, whereas staying open lets the user correct the input or cancel. I do no range check, because nothing here says which unit or range a bearing has.

Take a closed flyout set to true while Activate throws. Today the exception escapes, isFlyoutOpen stays true, no notification goes out, and a second attempt is ignored. With the change the exception still escapes, but the property reads false, one notification is raised, and the second attempt calls Activate again. Whether that retry succeeds depends on the view model, which may keep an activation flag of its own; that still has to be checked. For accept, with Azimuth at 45 and GridBearing at NaN, today Azimuth becomes NaN and the flyout closes; afterwards Azimuth remains 45 and the flyout stays open. A GridBearing of 120.5 gives an Azimuth of 120.5 and a closed flyout both ways.

A test should pin down the failed open: the exception reaches the caller, IsFlyoutOpen is false, and a notification is raised. A failing close should give the same three results. For accept, NaN and both infinities should leave Azimuth and IsFlyoutOpen alone, while zero, being a finite bearing, must still be accepted. Two comments also need mending, since accept no longer always closes the flyout and the notification after the view model step is no longer the only one.

@@ -172,7 +172,7 @@
             {
                 // Only a real change runs the activate/deactivate step, so setting the same value
                 // twice neither reactivates the flyout view model nor raises a second change
-                // notification.
+                // notification. A failed open counts as closed, so it can be tried again.
                 if (!Equals(isFlyoutOpen, value))
                 {
                     isFlyoutOpen = value;
@@ -181,18 +181,29 @@
                     {
                         // The view model is activated when the flyout opens and deactivated
                         // without closing (false) when it shuts, so it can be reopened later.
-                        if (isFlyoutOpen)
+                        try
                         {
-                            (FlyoutViewModel as IActivate).Activate();
+                            if (isFlyoutOpen)
+                            {
+                                (FlyoutViewModel as IActivate).Activate();
+                            }
+                            else
+                            {
+                                (FlyoutViewModel as IDeactivate).Deactivate(false);
+                            }
                         }
-                        else
+                        catch
                         {
-                            (FlyoutViewModel as IDeactivate).Deactivate(false);
+                            // Whichever step failed, the flyout must not be reported as open.
+                            // Bindings are told before the error goes on to the caller.
+                            isFlyoutOpen = false;
+                            NotifyOfPropertyChange("IsFlyoutOpen");
+                            throw;
                         }
                     }
 
                     // IsFlyoutOpen is a plain property, not a dependency property, so bindings
-                    // only see changes through this notification.
+                    // only see changes through this notification, or the one above on failure.
                     NotifyOfPropertyChange("IsFlyoutOpen");
                 }
             }
@@ -323,10 +334,17 @@
         {
             // Azimuth is written before the flyout closes, so the grid bearing is read while the
             // view model is still active.
-            Azimuth = FlyoutViewModel.GridBearing;
-
-            // Cancel differs from accept only in skipping the Azimuth update; both close the
-            // flyout through IsFlyoutOpen so deactivation always happens.
+            double gridBearing = FlyoutViewModel.GridBearing;
+
+            // An unusable bearing must not replace the current azimuth. The flyout stays open so
+            // the input can be corrected or the flyout cancelled.
+            if (double.IsNaN(gridBearing) || double.IsInfinity(gridBearing))
+                return;
+
+            Azimuth = gridBearing;
+
+            // Cancel skips the bearing check and the Azimuth update; both close the flyout
+            // through IsFlyoutOpen so the view model is deactivated.
             IsFlyoutOpen = false;
         }
 
